Dragging rows in the pinned variables grid only ever moves one row. If several variables are selected and the user drags one of them, the press drops the rest of the selection, so rearranging a group means moving it row by row and reselecting each time.

Dragging any row of a multi-row selection should move all the selected rows together, in their grid order, to where they are dropped, and leave them selected. Single-row drags should land where they do now. A drag that moves nothing, or a plain click, should still leave only the pressed row selected.

The limitation sits in two places that agree with each other. The left-press handler sets `SelectedIndex` to `rowIndex` and then `SelectedItem` to the same row before it calls `DoDragDrop`, so a multi-row selection is being narrowed before the drag has started. The drop handler then knows only `rowIndex`: it takes that one item out of the list, inserts it at the target and selects it. Nothing between press and drop remembers that other rows were selected, so a group move has to be supported at both ends.

Take a list A, B, C, D, E with rows 0 and 1 selected, where the user presses row 0 and drops on row 3. Today the handler removes A, which leaves B, C, D, E, and inserts it at 3. The result is B, C, D, A, E with A alone selected, and B stays behind. The wanted result is C, D, A, B, E with A and B both selected.

The first decision is when a press counts as grabbing a group. I want that only when more than one row is selected and the pressed row is one of them. Pressing an unselected row has to go on selecting just that row and dragging it. `GetBlockToDrag` answers this by returning the selected row numbers in ascending order, or an empty list when the press is an ordinary one. It also requires the pressed item to be an `IOVar`, so a press on anything else still follows the existing path and returns early.

I keep `rowIndex` as it is and put the group in a separate list, rather than replacing the field with a list. The single-row path stays recognisable that way, and `rowIndex` still has a job during a group drag: it is the row under the user's hand, which decides what dragging up or down means. Its comment says it is not reset after a drop. I leave that alone, but I don't want a whole group to linger in the same way, so the group list is emptied in a `finally` as soon as `DoDragDrop` returns.

The landing position needs a rule that agrees with the present one for a single row. Removing and then inserting at the target index means that a row dragged down ends up just after the target, and a row dragged up ends up just before it. I carry that over to a group by comparing the target with `rowIndex`. The target itself shifts up by the number of dragged rows above it, so the insertion index is the target, minus those rows, plus one when the target lies below the pressed row.

For the example that gives 3 - 2 + 1 = 2. With A and B gone the list is C, D, E, and inserting at 2 gives C, D, A, B, E. For one row the formula collapses to the old behaviour: in A, B, C, dragging row 0 onto row 2 gives 2 - 1 + 1 = 2 and B, C, A, while dragging row 2 onto row 0 gives 0 - 0 + 0 = 0 and C, A, B.

Selections with gaps need a decision too. I gather the rows into one contiguous block in grid order, because keeping the gaps would make the landing place hard to predict. With rows 0 and 3 of A to E selected, pressing row 3 and dropping on row 2 gives 2 - 1 + 0 = 1, so the list becomes B, A, D, C, E. Today the same gesture moves only D and gives A, B, D, C, E.

Dropping on a row that belongs to the group has no sensible target, so it leaves the order alone. This extends the existing check that the target differs from `rowIndex`, and for a single row it is the same check. The check that the source row still exists now looks at the last row of the group. The rows are ascending, so if the last one fits in the list, all of them do.

The removals run from the bottom up so that the row numbers still to be processed stay valid. I considered `ObservableCollection.Move`, which would look tidier, but it raises a different kind of change notification from the remove and insert pair used now. Something else probably watches this collection, so I keep the same two operations. The handler already treats grid row numbers as positions in the bound list, and I keep that assumption too.

Selection needs the most care. Each removal of a selected item and each reselection can raise `SelectionChanged`, and that handler rebuilds `SelectedVarList` every time. For a group, the view model would watch its list shrink and grow one item at a time. I set a flag while the rows are in motion, have the handler return early, and rebuild the list once at the end through `SyncSelectedVarList`. That method has the old handler body, so the `IsPinning` condition still applies. The flag is cleared in a `finally`, since a stuck flag would silently stop the list from following the grid.

There is a second selection trap after the drop. `DoDragDrop` runs inside a preview handler, and when it returns the original press carries on to the grid, whose own click handling selects the pressed row alone. That would undo the group selection just restored, so the press is marked handled, but only when a group has really moved. For single rows I leave the event untouched, so clicks and focus behave as they do now.

If a group drag moves nothing, because the user simply clicked, cancelled, or dropped back on the group, the selection should come down to the pressed row, as it effectively does today. I clear the selection explicitly first. Assigning `SelectedItem` the value it already holds changes nothing, and the pressed row may well be the current `SelectedItem` of the group. A separate `rowsMoved` flag records whether the drop did any work, because the drag effect alone can report a move even when the drop handler returned without reordering.

The drag payload stays the pressed `IOVar`. The drop handler here reads its own recorded rows and not the payload, and another drop target elsewhere in the program may expect a single variable, though that would still have to be checked. Handing over a list would risk breaking such a target for no gain in this grid.

Tests should pin the orders above: an adjacent pair dragged down, a pair with a gap dragged up, and a single row in each direction to show that its landing place is unchanged. They should also check that after a group move `SelectedItems` and `SelectedVarList` hold exactly the moved variables, that `SelectedVarList` is untouched while `IsPinning` is true, and that dropping a group on one of its own rows keeps the order and leaves only the pressed row selected. The gesture itself needs a manual check with a real mouse, especially that the group is still selected after the button is released.

@@ -3,12 +3,14 @@
  * and header visuals, and copies the grid's selection into the view model's selected-variable list
  * unless the view model is pinning. It also reorders rows by drag and drop: a left press records
  * the row under the pointer in rowIndex and starts a move drag, and the drop handler moves that
- * item to the row under the drop point within the ObservableCollection bound as ItemsSource. Row
+ * item to the row under the drop point within the ObservableCollection bound as ItemsSource. When
+ * the pressed row is part of a multi-row selection, all selected rows move as one block. Row
  * hit-testing checks item containers in order and only finds rows whose containers have been
  * generated.
  */
 using nVe.DataServices;
 using nVe.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -83,6 +85,18 @@
         }
 
         private void PinnedDataGridVars_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving rows deselects and reselects them one by one; MoveRows syncs once at the end.
+            if (isMovingRows)
+                return;
+
+            SyncSelectedVarList();
+        }
+
+        /// <summary>
+        /// Copies the grid's selection into the view model's SelectedVarList.
+        /// </summary>
+        private void SyncSelectedVarList()
         {
             if(DataContext is IOVarsViewModel theIOVarsViewModel)
 			{
@@ -129,10 +143,26 @@
         public delegate Point GetPosition(IInputElement element);
 
         /// <summary>
-        /// Source row of the current drag, or -1 when the last press hit no row. It is not reset
+        /// Pressed row of the current drag, or -1 when the last press hit no row. It is not reset
         /// after a drop.
         /// </summary>
         int rowIndex = -1;
+
+        /// <summary>
+        /// Rows dragged together, in ascending order and including rowIndex. Empty unless a drag of
+        /// a multi-row selection is in progress.
+        /// </summary>
+        List<int> draggedBlock = new List<int>();
+
+        /// <summary>
+        /// True while MoveRows is changing the list and the selection.
+        /// </summary>
+        bool isMovingRows = false;
+
+        /// <summary>
+        /// Whether the drop of the current drag has reordered the list.
+        /// </summary>
+        bool rowsMoved = false;
 
         private void PinnedDataGridVars_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -159,21 +189,59 @@
                 return;
             }
 
-            PinnedDataGridVars.SelectedIndex = rowIndex;
+            // A press on a row of a multi-row selection keeps the selection, so that its rows can
+            // be dragged together. Any other press selects just the pressed row.
+            draggedBlock = GetBlockToDrag(rowIndex);
+            bool isBlockDrag = draggedBlock.Count > 0;
+
+            if (!isBlockDrag)
+            {
+                PinnedDataGridVars.SelectedIndex = rowIndex;
+            }
 
             if (PinnedDataGridVars.Items[rowIndex] is not IOVar selectedIOVar)
             {
                 return;
             }
 
-            PinnedDataGridVars.SelectedItem = PinnedDataGridVars.Items[rowIndex];
+            if (!isBlockDrag)
+            {
+                PinnedDataGridVars.SelectedItem = PinnedDataGridVars.Items[rowIndex];
+            }
 
             DragDropEffects dde = DragDropEffects.Move;
+            DragDropEffects result;
+            rowsMoved = false;
 
             // DoDragDrop blocks until the drag ends, so the Drop handler runs inside this call and
-            // may already have moved the item.
-            if (System.Windows.DragDrop.DoDragDrop(PinnedDataGridVars, selectedIOVar, dde) != DragDropEffects.None)
-            {
+            // may already have moved the rows.
+            try
+            {
+                result = System.Windows.DragDrop.DoDragDrop(PinnedDataGridVars, selectedIOVar, dde);
+            }
+            finally
+            {
+                draggedBlock = new List<int>();
+            }
+
+            if (!isBlockDrag)
+            {
+                if (result != DragDropEffects.None)
+                {
+                    PinnedDataGridVars.SelectedItem = selectedIOVar;
+                }
+            }
+            else if (rowsMoved)
+            {
+                // The press would otherwise go on to the grid, which would select the pressed row
+                // alone and undo the selection of the moved block.
+                e.Handled = true;
+            }
+            else
+            {
+                // Nothing moved, so this counts as a click on the pressed row. The selection is
+                // cleared first because that row may already be the SelectedItem.
+                PinnedDataGridVars.UnselectAll();
                 PinnedDataGridVars.SelectedItem = selectedIOVar;
             }
         }
@@ -195,6 +263,58 @@
             return PinnedDataGridVars.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
         }
 
+        /// <summary>
+        /// Returns the selected rows in ascending order when the pressed row is one of several
+        /// selected rows, and an empty list otherwise.
+        /// </summary>
+        private List<int> GetBlockToDrag(int pressedRow)
+        {
+            List<int> rows = new List<int>();
+            if (PinnedDataGridVars.SelectedItems.Count > 1
+                && PinnedDataGridVars.Items[pressedRow] is IOVar pressedIOVar
+                && PinnedDataGridVars.SelectedItems.Contains(pressedIOVar))
+            {
+                for (int i = 0; i < PinnedDataGridVars.Items.Count; ++i)
+                {
+                    if (PinnedDataGridVars.Items[i] is IOVar theIOVar && PinnedDataGridVars.SelectedItems.Contains(theIOVar))
+                        rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the given rows, listed in ascending order, out of the list, puts them back as one
+        /// block starting at insertAt, and selects that block.
+        /// </summary>
+        private void MoveRows(ObservableCollection<IOVar> theIOVarsList, List<int> rows, int insertAt)
+        {
+            List<IOVar> movedVars = rows.Select(row => theIOVarsList[row]).ToList();
+
+            isMovingRows = true;
+            try
+            {
+                // Removing from the bottom up keeps the remaining row numbers valid.
+                for (int i = rows.Count - 1; i >= 0; --i)
+                    theIOVarsList.RemoveAt(rows[i]);
+
+                for (int i = 0; i < movedVars.Count; ++i)
+                    theIOVarsList.Insert(insertAt + i, movedVars[i]);
+
+                PinnedDataGridVars.SelectedItem = PinnedDataGridVars.Items[insertAt];
+                for (int i = 1; i < movedVars.Count; ++i)
+                    PinnedDataGridVars.SelectedItems.Add(PinnedDataGridVars.Items[insertAt + i]);
+
+                rowsMoved = true;
+            }
+            finally
+            {
+                isMovingRows = false;
+            }
+
+            SyncSelectedVarList();
+        }
+
         private int GetCurrentRowIndex(GetPosition pos)
         {
             int curIndex = -1;
@@ -224,23 +344,27 @@
                 return;
             }
 
-            if (index == rowIndex)
+            List<int> rowsToMove = draggedBlock.Count > 0 ? draggedBlock : new List<int> { rowIndex };
+
+            // Dropping onto a row that is itself being dragged leaves the order alone.
+            if (rowsToMove.Contains(index))
             {
                 return;
             }
 
             if(PinnedDataGridVars.ItemsSource is ObservableCollection<IOVar> theIOVarsList)
 			{
-                // Checks that the recorded source row still exists. For example, with 3 items,
-                // rowIndex 2 passes because 3 >= 3.
-                if(theIOVarsList.Count >= rowIndex + 1)
+                // Checks that the last source row still exists, and with it all the others. For
+                // example, with 3 items, a last row of 2 passes because 3 >= 3.
+                if(theIOVarsList.Count >= rowsToMove.Last() + 1)
 				{
-                    IOVar selectedIOVar = theIOVarsList[rowIndex];
-                    // Remove-then-insert puts the item at the target position. For example, with
-                    // A,B,C, dragging 0 onto 2 gives B,C, then inserting gives B,C,A.
-                    theIOVarsList.RemoveAt(rowIndex);
-                    theIOVarsList.Insert(index, selectedIOVar);
-                    PinnedDataGridVars.SelectedItem = PinnedDataGridVars.Items[index];
+                    // Dragging down lands just after the target row, dragging up just before it.
+                    // The target itself shifts up by the dragged rows above it. For example, with
+                    // A,B,C, dragging 0 onto 2 gives 2 - 1 + 1 = 2, so B,C,A. With A,B,C,D,E,
+                    // dragging 0 and 1 by row 0 onto 3 gives 3 - 2 + 1 = 2, so C,D,A,B,E.
+                    int rowsAbove = rowsToMove.Count(row => row < index);
+                    int insertAt = index - rowsAbove + (index > rowIndex ? 1 : 0);
+                    MoveRows(theIOVarsList, rowsToMove, insertAt);
                 }
             }
         }
